When a new game is started and every campaign slot already holds a save, the slot select screen marks no tile as the default, so the player lands on a list with nothing preselected. For a "new game" the natural suggestion is the slot whose save is the least recent, since that is the one a player is most likely willing to overwrite. Add an inspector option that, when turned on, preselects that slot in this situation. It stays off by default, so existing screens and load mode behave exactly as they do now.

Today `OnEnable` rebuilds one tile per campaign slot, calls `SetUp` on each in index order and then runs a single loop to pick a default tile. That loop branches on `m_modeIsLoading`. In load mode it keeps the tile with the greatest `GetSaveTime()` that is strictly later than `new System.DateTime(0)`. In new mode it takes the first tile whose `IsEmpty()` is true and breaks. Whatever was found is passed to `SetDefault` through the `ssd == defaultSelection` comparison, and tiles that do not match get `SetDefault(false)`.

The gap is in the new-game branch. If no tile reports `IsEmpty()`, the loop finishes with `defaultSelection` still null, and every tile gets `SetDefault(false)`. The comment above the loop states this outright: if nothing qualifies, no tile is marked. For load mode with no saves that outcome is reasonable, because there is nothing sensible to suggest. For new mode with every slot full, though, there is a clear candidate: the slot whose save is oldest. A player starting over usually wants to replace their stalest campaign. Today they get no focus hint at all and have to pick a slot by hand.

I want this to be opt-in through a serialized bool, `m_newGameDefaultsToOldestSave`, set to false by default. Some screens may intentionally leave nothing selected when the slots are full, so that overwriting is never one confirm away. With the flag off, the new-game path must return exactly what it returns now: the first empty tile, or null. Only when the flag is on and no empty tile exists does the fallback run.

The current selection logic is one loop that carries both modes plus a shared `mostRecent` local. Bolting a second pass for the oldest save into that loop would tangle it further, because the oldest search needs its own accumulator and only runs after the empty search has failed. So I pull the choice out of `OnEnable` into `FindDefaultSelection`. In load mode it returns `FindMostRecentSave()`. In new mode it calls `FindFirstEmptySlot()` and, if that is null and the flag is set, returns `FindOldestSave()`. `OnEnable` then reduces to one line that fetches the default, followed by the unchanged `SetDefault` loop and `RepositionChildren`.

`FindMostRecentSave` keeps the present load-mode semantics exactly. It starts `mostRecent` at `new System.DateTime(0)`, uses a strict `>` so ties keep the earlier slot, and never picks a slot at tick 0. With save times of 5, 0 and 9 ticks it returns slot 2, as the existing comment says, and I move that comment next to the method. `FindFirstEmptySlot` returns the first tile whose `IsEmpty()` is true in `m_slotPrefabs` order, which is creation order and so slot index order, just like the old `break`.

For `FindOldestSave` I considered seeding the accumulator with `System.DateTime.MaxValue` and comparing with `<`, mirroring the most-recent search. That would silently skip a slot whose time happened to equal the maximum. Instead I start with a null result and accept the first tile unconditionally (`result == null || ssd.GetSaveTime() < oldest`). Any non-empty slot list then yields a tile. The strict `<` keeps ties on the earlier slot, consistent with the load-mode rule. With times of 5, 3 and 3 ticks it returns slot 1.

I deliberately do not exclude tick-0 saves from the oldest search. The fallback runs only when no slot reports `IsEmpty()`, so every tile is considered occupied. A non-empty slot with a zero time is odd, but if it exists it really is the "oldest" thing there, and picking it is harmless.

Here is a concrete case. A new game with three slots, all occupied, with save times of 5, 3 and 3 ticks. With the present lines the loop finds no empty tile, `defaultSelection` stays null, and all three tiles get `SetDefault(false)`. With the new lines and the flag off, the result is identical. With the flag on, `FindFirstEmptySlot` returns null, `FindOldestSave` returns the tile for slot 1, and that tile alone gets `SetDefault(true)`.

A second case shows the fallback does not interfere when it should not. A new game with three slots where slot 2 is empty and slots 0 and 1 hold saves. Today slot 2 is marked. With the new lines slot 2 is still marked whether the flag is on or off, because `FindFirstEmptySlot` returns it and the fallback is never reached.

Edge cases follow. With zero slots, `GetNumSlots()` returns 0 and `m_slotPrefabs` is empty, so every finder returns null and nothing is marked, as today. Load mode never touches the new flag, so `SetModeIsLoading(true)`, which the main menu calls, still yields the most-recent save or nothing. Because `FindDefaultSelection` reads `m_modeIsLoading` at the time `OnEnable` runs, the existing requirement that `SetModeIsLoading` be called before the screen is enabled remains. The header comment keeps that wording, and I add a sentence describing the optional fallback so it does not become incomplete. `GetComponent<SaveSlotDisplay>()` is called in each finder. That is the same per-tile lookup the present loop does, and the tile count is small.

Nothing public changes. `SetModeIsLoading` and `GoToBattleStation` keep their signatures and bodies, the new methods are private by default, and the tiles probably still call `GoToBattleStation` through their stored parent reference exactly as before. The serialized field has a default, so existing scenes and prefabs deserialize with the fallback off and need no migration. The saved data and the scene-loading flow are untouched.

A test for this should drive `OnEnable` with a stubbed slot count and stubbed tile state. Four cases matter. New mode, all slots full, flag on: the oldest is marked, with ties going to the lower index. New mode, all full, flag off: nothing is marked. New mode with one empty slot: that slot is marked regardless of the flag. Load mode with times 5, 0 and 9: slot 2 is still chosen, and all-zero times still mark nothing. Pinning the flag-off case ensures the default behaviour really is preserved.

The only comments that the change would make false are the block comment above the old selection loop, which moves and splits onto the two finders it describes, and the file header's description of what enabling the screen marks. I update both and leave the rest of the file as it is.

@@ -2,7 +2,8 @@
  * Screen listing one SaveSlotDisplay per campaign slot. Each enable destroys the previous tiles,
  * builds fresh ones under the layout grid and sets them up in index order with the current mode.
  * It then marks one tile as default and repositions the grid, so SetModeIsLoading must run before
- * the screen is enabled. The tiles call GoToBattleStation once a save is chosen or created.
+ * the screen is enabled. For a new game with no empty slot, the tile holding the oldest save can
+ * optionally be marked instead. The tiles call GoToBattleStation once a save is chosen or created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     [SerializeField]
     private string m_sceneToLoadStraightToMission;
+
+    // When starting a new game with every slot in use, mark the tile holding the oldest save as
+    // default instead of leaving no tile marked. Off by default.
+    [SerializeField]
+    private bool m_newGameDefaultsToOldestSave = false;
 
     List<GameObject> m_slotPrefabs = new List<GameObject>();
 
@@ -80,33 +86,8 @@
             j++;
         }
 
-        SaveSlotDisplay defaultSelection = null;
-        System.DateTime mostRecent = new System.DateTime(0);
-
-        // Load mode picks the latest save time; ties keep the earlier slot, and slots at tick 0
-        // are never picked. For example, times of 5, 0 and 9 ticks pick slot 2. New mode picks the
-        // first empty slot. If nothing qualifies, defaultSelection stays null and no tile is
-        // marked.
-        foreach (GameObject g in m_slotPrefabs)
-        {
-            SaveSlotDisplay ssd = g.GetComponent<SaveSlotDisplay>();
-            if (m_modeIsLoading)
-            {
-                if (ssd.GetSaveTime() > mostRecent)
-                {
-                    mostRecent = ssd.GetSaveTime();
-                    defaultSelection = ssd;
-                }
-            }
-            else
-            {
-                if (ssd.IsEmpty())
-                {
-                    defaultSelection = ssd;
-                    break;
-                }
-            }
-        }
+        // If nothing qualifies, defaultSelection is null and no tile is marked.
+        SaveSlotDisplay defaultSelection = FindDefaultSelection();
 
 
         foreach (GameObject g in m_slotPrefabs)
@@ -118,6 +99,76 @@
 
         m_layoutGrid.RepositionChildren();
         
+    }
+
+    /// <summary>
+    /// Chooses the tile to mark as default for the current mode, or null if none qualifies.
+    /// Load mode picks the most recent save. New mode picks the first empty slot, falling back
+    /// to the oldest save when no slot is empty and m_newGameDefaultsToOldestSave is set.
+    /// </summary>
+    SaveSlotDisplay FindDefaultSelection()
+    {
+        if (m_modeIsLoading)
+        {
+            return FindMostRecentSave();
+        }
+
+        SaveSlotDisplay firstEmpty = FindFirstEmptySlot();
+        if (firstEmpty == null && m_newGameDefaultsToOldestSave)
+        {
+            return FindOldestSave();
+        }
+        return firstEmpty;
+    }
+
+    // Latest save time wins; ties keep the earlier slot, and slots at tick 0 are never picked.
+    // For example, times of 5, 0 and 9 ticks pick slot 2.
+    SaveSlotDisplay FindMostRecentSave()
+    {
+        SaveSlotDisplay result = null;
+        System.DateTime mostRecent = new System.DateTime(0);
+        foreach (GameObject g in m_slotPrefabs)
+        {
+            SaveSlotDisplay ssd = g.GetComponent<SaveSlotDisplay>();
+            if (ssd.GetSaveTime() > mostRecent)
+            {
+                mostRecent = ssd.GetSaveTime();
+                result = ssd;
+            }
+        }
+        return result;
+    }
+
+    // First empty slot in index order.
+    SaveSlotDisplay FindFirstEmptySlot()
+    {
+        foreach (GameObject g in m_slotPrefabs)
+        {
+            SaveSlotDisplay ssd = g.GetComponent<SaveSlotDisplay>();
+            if (ssd.IsEmpty())
+            {
+                return ssd;
+            }
+        }
+        return null;
+    }
+
+    // Earliest save time wins; ties keep the earlier slot. For example, times of 5, 3 and 3
+    // ticks pick slot 1.
+    SaveSlotDisplay FindOldestSave()
+    {
+        SaveSlotDisplay result = null;
+        System.DateTime oldest = new System.DateTime(0);
+        foreach (GameObject g in m_slotPrefabs)
+        {
+            SaveSlotDisplay ssd = g.GetComponent<SaveSlotDisplay>();
+            if (result == null || ssd.GetSaveTime() < oldest)
+            {
+                oldest = ssd.GetSaveTime();
+                result = ssd;
+            }
+        }
+        return result;
     }
 
     /// <summary>
